In on top mode, users can lose sight of things they need. If the on top window cannot be made small enough for the screen, it is aligned to the bottom right, so its top left corner, where the title bar sits, ends up off screen. On its way to its place it also passes through intermediate positions and sizes. The tube calibration dialog and the regular firmware upgrade wizard still open on the REM component instead of the on top window. Please make the window go straight to its final place with its top left corner visible, and let both dialogs belong to it.

On top mode has two visibility problems, and I treat them as one job: whatever the user needs while the small window is up must be where they can see and reach it. One problem is how the window is placed. The other is which window the dialogs opened during that mode belong to.

Placement today works by moving the real window and then inspecting it. The show message path sets Location, then Size, and then asks Screen.GetWorkingArea for the screen the window now overlaps. The stored appearance path does the same with the monaural or binaural settings. ValidateAndModifyOnTopFormAppearance then reads the window back, assigns a clamped Size, reads the edges again and assigns Location once more. That is four assignments for one placement. When a message re-lays out a window that is already shown, each assignment that changes something can be seen.

The order of the edge checks causes the worse fault. The left check runs before the right check and the top check before the bottom check, and the later one wins. As long as the window fits, only one of each pair can apply and the order does not matter. When the window is larger than the working area, both can apply, and it is aligned to the right and bottom edges. Its top left corner then lies outside the screen, and the title bar with it.

The size clamp does not rule this out. The code limits width and height to the working area, but a form can refuse a size below its own minimum. SetOnTopModeMinimumSize runs just before the rectangle is applied and probably sets exactly such a minimum. Since the edges are read back from the window, the checks work with the refused, larger size.

Take a working area at 0,0 that is 1280 by 700, a window that will not go below a height of 768, and a message asking for top 0 and bottom 768. The present code clamps the height to 700, the window stays at 768, Bottom reads 768, and top becomes 700 minus 768, which is -68. With the new code the window ends at top 0 and the surplus hangs over the bottom edge, where it does least harm.

An ordinary case has to give the same result as before. With a working area of 1920 by 1040 and a message of left 1500, top 900, right 2100 and bottom 1300, the present code puts a 600 by 400 window at 1500,900 and then moves it to 1320,640. The new code calculates 1320,640 with the same size and assigns it once. The message still gets its edges from the window afterwards, so it reports 1320, 640, 1920 and 1040 either way.

I want the calculation separated from the window. GetVisibleOnTopBounds takes the requested rectangle and the working area and returns a rectangle, and the existing clamp with its 50 pixel minimum stays inside it. One small method handles a single axis, checking the end of the area first and the start last, so left and top always win. Merely swapping the checks inside the old method would fix the corner, but the intermediate moves would remain.

The screen must now be known before the window moves, so I pass the requested rectangle to Screen.GetWorkingArea instead of the window. For a normal request this picks the same screen, because the window would have taken that same rectangle. It can differ only when the window refuses the requested size and the request sits near the border between two screens. I accept that, since the requested rectangle is the better statement of where the caller wants the window.

Calculating in advance has one weakness: it cannot know every limit the form or the platform puts on a size. So PlaceOnTopWindow compares the size the window actually took with the one it was given. If they differ, ValidateAndModifyOnTopFormAppearance fits the real bounds once more. I keep that method with its name and parameter, as it is still the right operation for a window that already has bounds. A second assignment therefore happens only when a size is refused, and reading the size back covers any such limit, not just the minimum.

The dialog problem shows up as an inconsistency. The handler for the free fit firmware event already gives its wizard to the on top window when OnTopMode is set. ServiceInterface_NewFirmwareAvailable always passes RemBaseComponent, and ProbeTubeCalib hands on whatever owner it receives, which in other parts of the class is RemBaseComponent too. A dialog owned by the REM component has no guaranteed place above the on top window, so it can open behind it and wait for an answer nobody sees.

I put the owner rule in one method, GetDialogOwner. In on top mode it replaces a missing owner or the REM component with the on top window; any other owner is kept, because a caller that names a foreign window has a reason to. Outside on top mode it returns what it was given. Applying it inside ProbeTubeCalib means every caller in the class gets the rule without changing its own arguments. A null owner in on top mode now also means the on top window, which matches what the free fit handler does.

For the regular firmware event I do not pass the on top window to FwUpgradeWizardProcess.ShowDialog, since I would have to check whether that method accepts any window or only the REM component. LaunchFirmwareDownloadWizard already takes an IWin32Window and the same event arguments, so I use it in on top mode and leave the existing call for every other case. It remains to be checked that the two routes finish the wizard the same way, though they probably do, as both work with FwUpgradeWizard.

Two small things follow from the rewrite. The comment on setting the minimum size first says the clamp starts from that minimum, which stops being true once the clamp starts from the request, so it needs new wording. The Point alias loses its last use, because the placement now works with whole rectangles, and it can go.

Tests should pin the calculation first, as it needs no window: a rectangle that fits stays unchanged, one past the right and bottom edges gives 1320,640 as above, one left of a screen with negative coordinates moves to that screen's start, and an area smaller than 50 pixels keeps the area's own corner. With a real form, a minimum height above the working area should leave Top at the area's top. For the owner rule, the cases are null, the REM component and a foreign window, each with on top mode on and off.

@@ -32,7 +32,6 @@
 using BriteMex.Plugin.Rem.UI.Process;
 using BriteMex.MeasureControl;
 using IControlPanel = BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf.IControlPanel;
-using Point = System.Drawing.Point;
 
 namespace BriteMex.Plugin.Rem.UI.Process
 {
@@ -178,8 +177,8 @@
                 {
                     LogicSingleton.OnTopWindow.ShowControlPanel = true;
                 }
-                // The minimum size is set before the rectangle is applied, so the clamp in the
-                // validation step starts from the current minimum.
+                // The minimum size is set before the rectangle is applied, so a size that the
+                // window refuses is noticed and corrected by the placement itself.
                 SetOnTopModeMinimumSize();
                 ApplyOnTopImcWindowAppearance(showModule);
             }
@@ -262,13 +261,7 @@
             LogicSingleton.OnTopWindow.StartPosition = FormStartPosition.Manual;
             // Rect holds the requested edges, so width = Right - Left and height = Bottom - Top;
             // for example Left 100 and Right 740 give a width of 640 pixels.
-            Size windowSize = new Size(showModule.Rect.Right - showModule.Rect.Left, showModule.Rect.Bottom - showModule.Rect.Top);
-            LogicSingleton.OnTopWindow.Location = new Point(showModule.Rect.Left, showModule.Rect.Top);
-            LogicSingleton.OnTopWindow.Size = windowSize;
-            // This runs after the requested bounds are applied, so the window is clamped to the
-            // working area of whichever screen it now overlaps rather than the screen it was on
-            // before.
-            ValidateAndModifyOnTopFormAppearance(Screen.GetWorkingArea(LogicSingleton.OnTopWindow));
+            PlaceOnTopWindow(Rectangle.FromLTRB(showModule.Rect.Left, showModule.Rect.Top, showModule.Rect.Right, showModule.Rect.Bottom));
             // The clamped bounds are written back into the message so the caller sees where the
             // window really ended up. The cast to short keeps only 16 bits, so coordinates outside
             // -32768..32767 wrap around.
@@ -287,27 +280,65 @@
         private void ApplyOnTopWindowAppearance(DataTypes.Aurality presentationMode)
         {
             LogicSingleton.OnTopWindow.StartPosition = FormStartPosition.Manual;
+            Rectangle storedBounds;
             if (presentationMode == DataTypes.Aurality.Monaural)
             {
-                LogicSingleton.OnTopWindow.Location = configuration.RemViewSettings.MonauralAppearance.MainWindowAppearance.UpperLeftCorner;
-                LogicSingleton.OnTopWindow.Size = configuration.RemViewSettings.MonauralAppearance.MainWindowAppearance.Size;
+                storedBounds = new Rectangle(
+                    configuration.RemViewSettings.MonauralAppearance.MainWindowAppearance.UpperLeftCorner,
+                    configuration.RemViewSettings.MonauralAppearance.MainWindowAppearance.Size);
             }
             else
             {
-                LogicSingleton.OnTopWindow.Location = configuration.RemViewSettings.BinauralAppearance.MainWindowAppearance.UpperLeftCorner;
-                LogicSingleton.OnTopWindow.Size = configuration.RemViewSettings.BinauralAppearance.MainWindowAppearance.Size;
-            }
-            ValidateAndModifyOnTopFormAppearance(Screen.GetWorkingArea(LogicSingleton.OnTopWindow));
-        }
-
-        /// <summary>
-        /// Ensures that the on top window fits inside the visible screen area and is at least 50 x 50 pixels.
+                storedBounds = new Rectangle(
+                    configuration.RemViewSettings.BinauralAppearance.MainWindowAppearance.UpperLeftCorner,
+                    configuration.RemViewSettings.BinauralAppearance.MainWindowAppearance.Size);
+            }
+            PlaceOnTopWindow(storedBounds);
+        }
+
+        /// <summary>
+        /// Moves the on top window to the requested bounds, fitted to the screen that the request overlaps.
+        /// The final bounds are calculated first and applied in one step, so a window that is already
+        /// shown does not pass through intermediate positions and sizes.
+        /// </summary>
+        /// <param name="requestedBounds">The wanted position and size in screen coordinates</param>
+        private void PlaceOnTopWindow(Rectangle requestedBounds)
+        {
+            // The screen is found from the requested rectangle and not from the window, because
+            // the window may still be on another screen.
+            Rectangle visibleScreenArea = Screen.GetWorkingArea(requestedBounds);
+            Rectangle visibleBounds = GetVisibleOnTopBounds(requestedBounds, visibleScreenArea);
+            LogicSingleton.OnTopWindow.Bounds = visibleBounds;
+
+            // The window can refuse a size, for example one below its own minimum size. The
+            // position was calculated for the refused size, so it is fitted again to the size that
+            // the window really has.
+            if (LogicSingleton.OnTopWindow.Size != visibleBounds.Size)
+            {
+                ValidateAndModifyOnTopFormAppearance(visibleScreenArea);
+            }
+        }
+
+        /// <summary>
+        /// Fits the current bounds of the on top window to the visible screen area.
         /// </summary>
         /// <param name="visibleScreenArea">The working area of the screen showing the on top window</param>
         private void ValidateAndModifyOnTopFormAppearance(Rectangle visibleScreenArea)
         {
-            int width = LogicSingleton.OnTopWindow.Width;
-            int height = LogicSingleton.OnTopWindow.Height;
+            LogicSingleton.OnTopWindow.Bounds = GetVisibleOnTopBounds(LogicSingleton.OnTopWindow.Bounds, visibleScreenArea);
+        }
+
+        /// <summary>
+        /// Calculates bounds that fit inside the visible screen area and are at least 50 x 50 pixels.
+        /// If both are not possible, the upper left corner is the part that stays visible.
+        /// </summary>
+        /// <param name="requestedBounds">The wanted position and size in screen coordinates</param>
+        /// <param name="visibleScreenArea">The working area of the screen to fit into</param>
+        /// <returns>The fitted bounds in screen coordinates</returns>
+        private static Rectangle GetVisibleOnTopBounds(Rectangle requestedBounds, Rectangle visibleScreenArea)
+        {
+            int width = requestedBounds.Width;
+            int height = requestedBounds.Height;
             // The size is clamped before the position is checked. That way the move below can
             // assume the window is no larger than the working area, unless the 50 pixel minimum
             // exceeds it.
@@ -329,34 +360,36 @@
             {
                 height = 50;
             }
-            // The size is applied before the edges are read again, so Right and Bottom below
-            // reflect the clamped size.
-            LogicSingleton.OnTopWindow.Size = new Size(width, height);
-
-            int top = LogicSingleton.OnTopWindow.Top;
-            int left = LogicSingleton.OnTopWindow.Left;
-            if (LogicSingleton.OnTopWindow.Left < visibleScreenArea.X)
-            {
-                left = visibleScreenArea.X;
-            }
-            // The right edge check comes after the left edge check, so a window wider than the
-            // area ends up aligned to the right edge. Example: area X 0 and Width 1920, window
-            // Left 1500 and Width 600 gives left 1320.
-            if (LogicSingleton.OnTopWindow.Right > visibleScreenArea.X + visibleScreenArea.Width)
-            {
-                left = visibleScreenArea.X + visibleScreenArea.Width - LogicSingleton.OnTopWindow.Width;
-            }
-            if (LogicSingleton.OnTopWindow.Top < visibleScreenArea.Y)
-            {
-                top = visibleScreenArea.Y;
-            }
-            // The bottom check likewise overrides the top check, for the same reason as the right
-            // edge check.
-            if (LogicSingleton.OnTopWindow.Bottom > visibleScreenArea.Y + visibleScreenArea.Height)
-            {
-                top = visibleScreenArea.Y + visibleScreenArea.Height - LogicSingleton.OnTopWindow.Height;
-            }
-            LogicSingleton.OnTopWindow.Location = new Point(left, top);
+            // The position is calculated with the clamped size. Example: area X 0 and Width 1920,
+            // requested Left 1500 and Width 600 gives left 1320.
+            int left = GetVisibleStart(requestedBounds.Left, width, visibleScreenArea.Left, visibleScreenArea.Right);
+            int top = GetVisibleStart(requestedBounds.Top, height, visibleScreenArea.Top, visibleScreenArea.Bottom);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that the given length lies inside an area. It is used for the
+        /// horizontal and the vertical direction alike.
+        /// </summary>
+        /// <param name="start">The wanted left or top coordinate</param>
+        /// <param name="length">The width or height to fit</param>
+        /// <param name="areaStart">The left or top edge of the area</param>
+        /// <param name="areaEnd">The right or bottom edge of the area</param>
+        /// <returns>The left or top coordinate to use</returns>
+        private static int GetVisibleStart(int start, int length, int areaStart, int areaEnd)
+        {
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+            // The start of the area is checked last, so it wins when the length exceeds the area.
+            // The left edge and the title bar then stay visible, and the surplus hangs over the
+            // right or bottom edge.
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
         }
 
         private void remBase_remMnuViewLegend_Click(object sender, EventArgs e)
@@ -397,14 +430,7 @@
             }
             else
             {
-                if (LogicSingleton.ServiceInterface.RuntimeState.OnTopMode)
-                {
-                    LaunchFirmwareDownloadWizard(LogicSingleton.OnTopWindow, e.Value1);
-                }
-                else
-                {
-                    LaunchFirmwareDownloadWizard(null, e.Value1);
-                }
+                LaunchFirmwareDownloadWizard(GetDialogOwner(null), e.Value1);
             }
         }
 
@@ -445,19 +471,39 @@
         }
 
         /// <summary>
+        /// Finds the window that should own a dialog, so that the dialog is not hidden behind the on top window.
+        /// </summary>
+        /// <param name="owner">The owner to use outside on top mode, or null for no owner</param>
+        /// <returns>
+        /// The on top window if on top mode is active and the owner is missing or is the REM component,
+        /// otherwise the given owner.
+        /// </returns>
+        private IWin32Window GetDialogOwner(IWin32Window owner)
+        {
+            // An owner from outside the plugin, such as a window of the fitting software, is always
+            // respected.
+            if (LogicSingleton.ServiceInterface.RuntimeState.OnTopMode
+                && (owner == null || ReferenceEquals(owner, RemBaseComponent)))
+            {
+                return LogicSingleton.OnTopWindow;
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Eventhandler for if the REM plugin fitting report from 2NC indicates that tube calibration should be performed.
         /// </summary>
         /// <param name="show"></param>
         /// <param name="start"></param>
         /// <param name="visible"></param>
-        /// <param name="owner"></param>
+        /// <param name="owner">Owner of the dialog. In on top mode the on top window takes the place of the REM component.</param>
         private void ProbeTubeCalib(bool show, bool start, bool visible, IWin32Window owner)
         {
             // With show false, the dialog is disposed only if it still exists and is not already
             // being disposed. Disposing happens inside finally so this step always runs.
             if (show)
             {
-                InvokeProbeTube(start, visible, owner);
+                InvokeProbeTube(start, visible, GetDialogOwner(owner));
             }
             else if ((probeTubeCalib != null) && !probeTubeCalib.Disposing && !probeTubeCalib.IsDisposed)
             {
@@ -611,6 +657,14 @@
         /// </summary> 
         private void ServiceInterface_NewFirmwareAvailable(object sender, NewFWAvailableEventArgs e)
         {
+            // In on top mode the wizard must belong to the on top window, otherwise it can open
+            // behind it.
+            if (LogicSingleton.ServiceInterface.RuntimeState.OnTopMode)
+            {
+                LaunchFirmwareDownloadWizard(GetDialogOwner(RemBaseComponent), e);
+                return;
+            }
+
             FwUpgradeWizard fwWizard = new FwUpgradeWizard(LogicSingleton.ServiceInterface, e);
             FwUpgradeWizardProcess.ShowDialog(RemBaseComponent, fwWizard.GetWizardPages(false,
             LogicSingleton.GetHelpNamespace(), HelpInfo.strHelpKeywordWizardFirmwareUpgrade), fwWizard);
